The serial GPI connection can miss an input completely. If a DSR, CD or CTS change arrives inside the bounce window of an earlier one, it is dropped, and nobody looks at the line again. A contact that chatters and then stays closed may therefore never raise its pin event, so the automation behind it does not run. When a line ends up holding after such a dropped change, it should be reported once, shortly after it goes quiet, with the same pin number, log text and last command as an immediate report. Presses reported immediately today must still be.

The handler debounces on the leading edge only. For each of the three control lines it compares the time since that line's last accepted change with `BounceTime`. If the change falls inside the window, nothing more happens in the switch. If it falls outside, the timestamp moves, the level is read once, and `RaisePinChanged` is called only when the line is holding at that instant.

The weakness is that the level is read only as part of accepting a change. An ignored change leaves no trace apart from `LastCommand`, so if it was the one that put the line into its final state, the connection never finds out. The hardware sends no further notification while a line sits still, and a contact that stays closed stays unreported until it moves again.

Take DSR with `BounceTime` at 50 and a contact that chatters as it closes. A change arrives at 0 ms, but by the time `DsrHolding` is read the contact has sprung open, so it reads false. The present lines set `lastDsrTime` and raise nothing. At 10 ms the contact closes for good. `ShouldBreak` sees 10 elapsed, which is less than 50, and the change is skipped. The line is now holding and no pin event has gone out. The same happens after a genuine release at 0 ms followed by a quick press at 10 ms.

The cure is to remember that something was ignored and to look at the line again once it has calmed down. When a change is ignored, I arm a one-shot check that runs `BounceTime` milliseconds later. Each further ignored change restarts it, so the check runs only after the line has been quiet for a whole window. With the input above, the change at 10 ms arms a check for about 60 ms. That check reads true, finds that the last recorded level was false, and reports the pin once.

The obvious alternative is a pure trailing debounce, where nothing is reported until the line has been stable for the whole window. It is simpler to describe, but it delays every press by at least `BounceTime` and loses short pulses that are reported at once today. I keep the immediate path exactly as it decides now and add the later look only as a safety net for ignored changes.

Sequences that already work need to keep working. Consider a press at 0, a release at 30 and a press at 60. Today the first and third are accepted and both raise. In the new lines the release at 30 arms a check for 80, but the change at 60 is outside the window, so it is accepted, cancels the check and raises immediately. There are still exactly two reports, at the same moments.

The check must not produce duplicates either. If a press is reported at 0 and the contact chatters at 5 and 12, the check runs at about 62 and finds the line holding. The level recorded at 0 was also holding, so it says nothing. Only a move from a recorded not-holding level to a holding one leads to a late report, which is why each line has to carry the last level seen as well as its timestamp.

When the check does report, it moves the accepted timestamp, because that report deserves its own bounce window like any other. When it finds the line released, it records the level but leaves the timestamp alone. Moving it there would open a new window after a release that used to be ignored, and a press shortly afterwards that is accepted today would suddenly be held back.

A late report should look like an immediate one. The handler sets `LastCommand` before it raises, so a subscriber reading it sees the pin that just changed. By the time a check runs, another line may have written its own text there. The late path therefore sets `LastCommand` again with the same "Pin {0} changed" text before raising, and both paths share one small method for the "Dsr down", "CD down" and "Cts down" message and the call to `RaisePinChanged`.

With a timestamp, a level and a timer for each line, three copies of the switch body would become hard to keep in step. I gather that state in a small private class with one instance per line, and the switch only chooses which instance to hand over. Break and Ring have no case in it, so they still do nothing beyond updating `LastCommand`.

The check runs on a timer thread, so it can overlap with a pin notification. A lock protects the timestamp, the level and the pending flag. I deliberately leave it before logging, raising the event or closing the port: subscribers and loggers may call back into the connection or wait for another thread, and holding the lock across them invites a deadlock. The pending flag also covers a callback that was already queued when its check was cancelled; it wakes up, sees that it is no longer wanted and returns.

`Disable` has to cancel the pending checks before it closes the port, otherwise a check could outlive the session and read a port opened by a quick re-enable. The callback also tests `IsOpen`, since a notification in flight could arm a new check just after the cancellation. Reading a control line can still fail if an adapter is pulled out, and an unhandled exception on a timer thread would take down the process. I catch it around the read and log it as an error, while an exception from a subscriber still propagates as it does from the handler.

The value of `BounceTime` can change while the connection is running, since the editor control writes it straight from its numeric box. The delay is taken from the property when the check is armed, which is good enough. Zero or a negative value normally never reaches that point because the comparison is a strict less-than. A system clock set backwards can make the elapsed time negative, though, so I clamp the delay at zero; otherwise minus one would mean "never" to the timer and other negative values would throw.

A test should pin down the chattering press that yields one late report, the press with chatter that yields no second one, the 0, 30 and 60 sequence, a line that settles released, and a disable while a check is pending. The existing test that enables a port which does not exist should be unaffected, because the timers are created idle and no line change ever arms them. Exercising the timing itself probably needs a pair of linked ports or a way to feed in levels, which I leave out here.

@@ -2,12 +2,15 @@
  * Watches the control lines of a serial port and turns debounced line changes into pin events.
  * Enable opens the port with DTR and RTS asserted, and Disable closes it. Each DSR, CD or CTS
  * change is checked against that line's own last accepted timestamp and BounceTime. Only a change
- * that leaves the line holding calls RaisePinChanged. Failures while enabling are logged and
+ * that leaves the line holding calls RaisePinChanged. A line whose change was ignored is read once
+ * more when it has gone quiet, so a press hidden by bouncing is reported late instead of never.
+ * Failures while enabling are logged and
  * mapped to a status value rather than thrown.
  */
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Threading;
 using System.Xml.Serialization;
 using Renlerix.Enterprise.Automation.Devices;
 using Renlerix.Enterprise.Automation.Properties;
@@ -18,21 +21,27 @@
 {
 	public class IncomingSerialGpiConnection : IncomingConnection
 	{
-		private DateTime lastCdTime;
-		private DateTime lastCtsTime;
-		private DateTime lastDsrTime;
+		private readonly ControlLine cdLine;
+		private readonly ControlLine ctsLine;
+		private readonly ControlLine dsrLine;
+		// Guards the state of the three lines. Never held while logging, raising events or closing.
+		private readonly object lineLock = new object();
 		private SerialPort serialPort;
 
 		public IncomingSerialGpiConnection()
 		{
 			Name = Resources.NewSerialGpiConnection;
 			BounceTime = 50;
+			cdLine = new ControlLine(SerialPinChange.CDChanged, "CD", () => serialPort.CDHolding, CheckSettledLine);
+			ctsLine = new ControlLine(SerialPinChange.CtsChanged, "Cts", () => serialPort.CtsHolding, CheckSettledLine);
+			dsrLine = new ControlLine(SerialPinChange.DsrChanged, "Dsr", () => serialPort.DsrHolding, CheckSettledLine);
 			Status = StatusType.Disabled;
 		}
 
 		/// <summary>
 		/// Debounce window in milliseconds, set to 50 by the constructor. Zero or a negative value
-		/// lets every change through.
+		/// lets every change through. A line with an ignored change is read again after it has been
+		/// quiet for this long.
 		/// </summary>
 		public int BounceTime { get; set; }
 
@@ -62,6 +71,14 @@
 
 		public override void Disable()
 		{
+			// A check left pending could otherwise read a port opened by a later Enable.
+			lock (lineLock)
+			{
+				cdLine.ScheduleCheck(Timeout.Infinite);
+				ctsLine.ScheduleCheck(Timeout.Infinite);
+				dsrLine.ScheduleCheck(Timeout.Infinite);
+			}
+
 			serialPort.Close();
 			Enabled = false;
 			Status = StatusType.Disabled;
@@ -100,6 +117,35 @@
 		{
 		}
 
+		private void CheckSettledLine(object state)
+		{
+			var line = (ControlLine)state;
+			try
+			{
+				lock (lineLock)
+				{
+					if (!line.CheckPending || !serialPort.IsOpen) return;
+					line.ScheduleCheck(Timeout.Infinite);
+
+					var wasHolding = line.WasHolding;
+					line.WasHolding = line.IsHolding();
+					// A settled release leaves the timestamp alone, so it does not delay the next press.
+					if (wasHolding || !line.WasHolding) return;
+					line.LastAcceptedTime = DateTime.Now;
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping a timer callback would end the process.
+				AutomationManager.Instance.Log(string.Format("{0} failed to read {1} on port {2}", Name, line.LineName, PortName), ex, LogLevel.Error);
+				return;
+			}
+
+			// Another line may have replaced LastCommand since the ignored change.
+			LastCommand = new CommandData(Name, string.Format("Pin {0} changed", (int)line.Change));
+			ReportLineDown(line);
+		}
+
 		private void EnableFailed(StatusType reason, Exception exception)
 		{
 			// The port is closed only if Open got that far. Enabled stays false, so a later Enable
@@ -111,6 +157,35 @@
 
 			AutomationManager.Instance.Log(string.Format("{0} failed to enable on port {1}, reason: {2}", Name, PortName, reason), exception, LogLevel.Error);
 			Status = reason;
+		}
+
+		private void HandleLineChange(ControlLine line)
+		{
+			lock (lineLock)
+			{
+				// The timestamp moves only for accepted changes. With BounceTime 50, changes
+				// at 0, 30 and 60 ms are accepted, ignored and accepted.
+				if (ShouldBreak(line.LastAcceptedTime, BounceTime))
+				{
+					line.ScheduleCheck(Math.Max(0, BounceTime));
+					return;
+				}
+
+				line.ScheduleCheck(Timeout.Infinite);
+				line.LastAcceptedTime = DateTime.Now;
+				line.WasHolding = line.IsHolding();
+				// Only a transition into the holding state raises the event. The release
+				// edge still resets the timer but raises nothing.
+				if (!line.WasHolding) return;
+			}
+
+			ReportLineDown(line);
+		}
+
+		private void ReportLineDown(ControlLine line)
+		{
+			DeviceManager.Instance.Log(line.LineName + " down");
+			RaisePinChanged((int)line.Change);
 		}
 
 		private void SerialPortPinChanged(object sender, SerialPinChangedEventArgs e)
@@ -124,55 +199,57 @@
 			switch (e.EventType)
 			{
 				case SerialPinChange.DsrChanged:
-					// The timestamp moves only for accepted changes. With BounceTime 50, changes
-					// at 0, 30 and 60 ms are accepted, ignored and accepted.
-					if (!ShouldBreak(lastDsrTime, BounceTime))
-					{
-						lastDsrTime = DateTime.Now;
-
-						// Only a transition into the holding state raises the event. The release
-						// edge still resets the timer but raises nothing.
-						if (serialPort.DsrHolding)
-						{
-							DeviceManager.Instance.Log("Dsr down");
-							RaisePinChanged(pin);
-						}
-					}
+					HandleLineChange(dsrLine);
 					break;
 
 				case SerialPinChange.CDChanged:
-					if (!ShouldBreak(lastCdTime, BounceTime))
-					{
-						lastCdTime = DateTime.Now;
-
-						if (serialPort.CDHolding)
-						{
-							DeviceManager.Instance.Log("CD down");
-							RaisePinChanged(pin);
-						}
-					}
+					HandleLineChange(cdLine);
 					break;
 
 				case SerialPinChange.CtsChanged:
-					if (!ShouldBreak(lastCtsTime, BounceTime))
-					{
-						lastCtsTime = DateTime.Now;
-
-						if (serialPort.CtsHolding)
-						{
-							DeviceManager.Instance.Log("Cts down");
-							RaisePinChanged(pin);
-						}
-					}
+					HandleLineChange(ctsLine);
 					break;
 			}
 		}
 
 		private bool ShouldBreak(DateTime lastChangeTime, int bounceTime)
 		{
-			// Measures elapsed time since the last accepted change on that line. The fields start
-			// at DateTime.MinValue, so the first change always passes.
+			// Measures elapsed time since the last accepted change on that line. The timestamps
+			// start at DateTime.MinValue, so the first change always passes.
 			return (DateTime.Now - lastChangeTime).TotalMilliseconds < bounceTime;
+		}
+
+		/// <summary>
+		/// Debounce state of one control line.
+		/// </summary>
+		private class ControlLine
+		{
+			public readonly SerialPinChange Change;
+			public readonly Func<bool> IsHolding;
+			public readonly string LineName;
+			private readonly Timer settleTimer;
+
+			public ControlLine(SerialPinChange change, string lineName, Func<bool> isHolding, TimerCallback checkSettled)
+			{
+				Change = change;
+				LineName = lineName;
+				IsHolding = isHolding;
+				settleTimer = new Timer(checkSettled, this, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			public bool CheckPending { get; private set; }
+
+			public DateTime LastAcceptedTime { get; set; }
+
+			// The level found when the line was last read.
+			public bool WasHolding { get; set; }
+
+			// Restarts the wait for the one-shot check. Timeout.Infinite cancels it.
+			public void ScheduleCheck(int delay)
+			{
+				CheckPending = delay != Timeout.Infinite;
+				settleTimer.Change(delay, Timeout.Infinite);
+			}
 		}
 	}
 }
